Nothing stops the same screen from being pushed twice in a row. If a button that opens a screen fires twice, for example on a double tap, PushScreen or PushScreenImmediate stacks a second copy on top of the first, and the user then has to back out through a duplicate. PopAndPushScreen already refuses this case, but the plain push methods do not. I want an inspector option that makes both push methods ignore a push when a screen of that type is already on top and hand back that screen. I also want a public way to ask whether a named screen is currently on top. With the option off, pushes must behave exactly as they do today.

Today PushScreen checks only that the name is registered in UI_Screens. After that it logs the screen name through ga.LogScreen. When the stack is not empty and ShouldDisable is true, it calls TweenOff on the current top. It then instantiates a fresh prefab under the root, anchors it, and appends it to viewStack. PushScreenImmediate works the same way, except that it turns the old top off directly. Neither method looks at what is already on top. Repeated calls with the same name therefore build a stack of identical screens. PopAndPushScreen, by contrast, compares the top's runtime type with the prefab's LS_UIScreen type, logs "Screens are of the same type, don't allow double push!" and returns the existing top. So the code already expresses the intent. It is just missing from the two most common entry points.

Here is a concrete case. The stack holds a MainMenu screen and a JoinGame screen, and the main menu calls PushScreen("JoinGame", true) again. Under the current lines, "JoinGame" is logged and the visible JoinGame gets TweenOff. A second JoinGame instance is created. Because the count is 2 and ShouldDisable is true, it is not activated there, but TweenOn still runs. The stack ends up as MainMenu, JoinGame, JoinGame. Popping then reveals a copy of the screen the user just left.

I don't want to turn the guard on unconditionally. Some callers may push the same screen type on purpose, such as a dossier screen for a different target. Changing that silently would alter behaviour callers rely on. Instead I'll add a serialized bool, PreventDuplicatePush, next to the other inspector fields. It uses the same SerializeField and UxInspectInfo attributes and is initialised to false. With the option off, the flag short-circuits the new condition and neither push method changes at all.

The type comparison is worth putting in one public helper, IsScreenOnTop(string ScreenName). It uses the same rule as PopAndPushScreen and GetScreenName: compare the runtime type of the prefab's LS_UIScreen with the top entry's type. It returns false when the stack is empty, when the name is not in UI_Screens, or when the top slot compares equal to null. The top should never be one of the null slots PopTo leaves, because PopTo only clears entries below the top. Still, the null check costs nothing, and it also covers a destroyed Unity object. Callers can use the helper on its own to avoid work before a push. I'll place it right after GetScreenName, since the two share the same type-matching idea.

I considered refactoring PopAndPushScreen to use the helper as well. I'll leave it alone. Its check runs after the null-clearing loop and after its LogScreen call, and its message and return are already right. Routing it through the helper would change nothing useful, and it would add a subtle difference for a destroyed top of the same type, where the helper returns false and the original path would return the destroyed top.

In PushScreen the guard has to come first inside the ContainsKey block, before LogScreen and before the old top gets TweenOff. Otherwise an ignored push would still send an analytics event and tween the visible screen away. When the guard fires, the method logs a short Debug.Log line and returns the current top cast to LS_UIScreen, which mirrors how PopAndPushScreen returns OldScreen. I'll also reword the existing comment that says logging happens only for known names, so it covers ignored pushes too. PushScreenImmediate gets the same guard before its LogScreen call, so it never deactivates the screen it is about to hand back.

The returned value stays type-compatible with what callers expect. When the guard fires, the top has exactly the type of the prefab registered under that name. A caller that casts the result of PushScreen("TargetDossier", true) to TargetDossierScreen still gets a valid cast. It simply receives the existing instance instead of a new one. The MainMenu caller ignores the result, so it only sees the absence of the duplicate.

There is one edge to keep in mind. A caller that pushes with ShouldDisable true probably calls PushScreenEaseOut afterwards to finish the transition. When the push is ignored, the old top was never tweened off, so that call just re-activates and re-focuses a screen that is already active. It also deactivates the entry below, which a previous push had already deactivated. That is harmless, but it still has to be confirmed against the screens' SetScreenActive implementations. Unknown names still return null exactly as before, because the guard sits inside the ContainsKey branch. I'll also extend the class header comment to describe the new option, so the summary of the push methods stays true.

With the option enabled, the earlier example plays out differently. PushScreen("JoinGame", true) on MainMenu, JoinGame finds JoinGame on top and returns that instance. The stack stays at two entries, nothing is logged to ga, and the visible screen is not tweened. Pushing "TargetDossier" on top of that stack is unaffected, because the types differ. With the option disabled, the same call produces MainMenu, JoinGame, JoinGame as it does today.

A test should pin down four things. With the flag false, two identical pushes leave three entries on a one-screen stack. With the flag true, the second push returns the same object reference as PeekScreen and leaves Count unchanged for both PushScreen and PushScreenImmediate. IsScreenOnTop returns false on an empty stack and for an unregistered name. A push of a different registered name still grows the stack while the flag is on.

@@ -6,7 +6,9 @@
  * UxInitializationManager.ShutdownObject, and most of them reactivate and focus the screen
  * underneath. The last element of viewStack is the current screen and index 0 is the root.
  * PopScreen and PopScreenImmediate do nothing when only one screen is left. Initialize creates
- * viewStack, so it must run before any push or pop.
+ * viewStack, so it must run before any push or pop. With PreventDuplicatePush set in the inspector,
+ * PushScreen and PushScreenImmediate ignore a name whose screen type is already on top and return
+ * that top screen instead of stacking a second copy.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,10 @@
 	[SerializeField]
 	public UIRoot RootUIObject;
 
+	[SerializeField]
+	[UxInspectInfo("Ignore pushes of a screen type that is already on top")]
+	bool PreventDuplicatePush = false;
+
     /// <summary>
     /// Holds LS_UIScreen entries with the top at Count - 1. PopTo leaves null slots, which later
     /// pops remove from just below the top.
@@ -76,6 +82,22 @@
         return ("Unknown");
     }
 
+    /// <summary>
+    /// True when the top of the stack is of the same LS_UIScreen type as the prefab registered
+    /// under ScreenName. False for an empty stack, an unknown name or a null top slot.
+    /// </summary>
+    public bool IsScreenOnTop(string ScreenName)
+    {
+        if (viewStack.Count == 0 || !UI_Screens.ContainsKey(ScreenName))
+            return false;
+
+        LS_UIScreen TopScreen = (LS_UIScreen)viewStack[viewStack.Count - 1];
+        if (TopScreen == null)
+            return false;
+
+        return TopScreen.GetType() == UI_Screens[ScreenName].GetComponent<LS_UIScreen>().GetType();
+    }
+
     
 
     public void PopupAlert(string AlertText, Action callback)
@@ -120,7 +142,16 @@
         {
             GameObject NewUIInstance;
 
-            // Logging happens only for known names and before any screen changes.
+            // With PreventDuplicatePush set, a push of the type already on top changes nothing and
+            // hands back the existing top.
+            if (PreventDuplicatePush && IsScreenOnTop(ScreenName))
+            {
+                Debug.Log("Screen " + ScreenName + " is already on top, ignoring push");
+                return (LS_UIScreen)viewStack[viewStack.Count - 1];
+            }
+
+            // Logging happens only for known names that are not ignored, and before any screen
+            // changes.
             UxSingletonBehaviour<AssassinGameManager>.Instance.ga.LogScreen(ScreenName);
 
             if (viewStack.Count != 0 && ShouldDisable)
@@ -158,6 +189,12 @@
         if (UI_Screens.ContainsKey(ScreenName))
         {
             GameObject NewUIInstance;
+
+            if (PreventDuplicatePush && IsScreenOnTop(ScreenName))
+            {
+                Debug.Log("Screen " + ScreenName + " is already on top, ignoring push");
+                return (LS_UIScreen)viewStack[viewStack.Count - 1];
+            }
 
             UxSingletonBehaviour<AssassinGameManager>.Instance.ga.LogScreen(ScreenName);
 
